Give designers control over how long the orb of fear burns before it goes off. Today the wait is a fixed five seconds from activation, and it stays the same even when the orb has already stuck to the target, so a caught player just carries it around with no sign that the end is near.

We want the wait to be tunable in the orb's data, optionally cut short once the orb sticks to its target, and optionally preceded by a warning effect. Existing fights must play as they do now until somebody tunes them.

The orb's fuse is one literal. ExplosionDelay yields a WaitForSeconds of 5.0f and then calls Explode, so nothing in the data can influence it. OrbOfFearData already carries tuning values such as the max distance, and Whiparella passes that object into Init for each orb, so the data class is the natural home for this timing too. A designer who wants a faster or slower orb should not need a code change to get one.

The second gap is in StickToKnight. While the orb touches the target, it is placed one unit above the target every frame and parented to it. That is a significant moment in the attack, yet the fuse knows nothing about it. An orb that catches the player right after activation still burns for the whole five seconds, exactly like one that lies untouched on the ground. There is also no cue in the wait itself that the explosion is getting close.

I want three values in the data: the fuse length, the most time that may remain once the orb is stuck, and how long before the explosion a warning effect appears. The fuse defaults to 5, the stuck limit to -1, meaning off, and the warning to 0, meaning none. Those defaults reproduce the present timing. Zero cannot be the off value for the stuck limit, because going off almost at once on contact is a reasonable thing to ask for.

The simplest step would be to replace the literal with a field and keep WaitForSeconds. That covers the length but not the other two wishes, since a WaitForSeconds that is already running cannot be shortened. I could stop the waiting coroutine on contact and start a second one with a smaller delay, but then I would have to track a coroutine handle and work out how much time was left. A loop that checks the remaining time each frame is easier to follow.

So ExplosionDelay keeps its own local end time, taken when it starts, and every frame compares it with a separate moment recorded by contact. The earlier of the two wins. Keeping the normal end time local means the contact code can only bring the explosion forward and never push it back. The contact moment lives in a field, because a different coroutine writes it, and it holds infinity until the orb sticks.

Contact is seen on every frame, not once, and that is the trap here. If each frame simply wrote the current time plus the limit, the explosion would keep sliding away while the orb rode on the target. Taking the minimum of the stored moment and the new candidate solves it without a separate flag: time only moves forward, so the first contact always yields the smallest value and later ones change nothing.

Take an orb activated when Time.time is 20 that touches the target at 21. Today it explodes at about 25. With the fuse at 5 and the stuck limit at 1.5, contact records 22.5, the loop compares that with 25, and the orb goes off at about 22.5. With the limit left at -1, ShortenFuse returns early, the field stays at infinity, and the explosion still comes at about 25.

Now let the same orb touch the target late, at 24. The candidate moment is 25.5, which lies after the normal end, so the minimum is 25 and contact changes nothing. That is the behaviour I want from a limit: it caps the remaining time and never grants extra. A designer who sets the stuck limit higher than the fuse therefore gets the plain fuse, not a longer one.

The warning hangs off the same remaining time. When it drops to the warning length or below, the effect plays at the orb's position and is parented to the orb so that it follows along. With a warning of 1 in the first example, it starts at about 21.5 when the contact limit applies, and at about 24 when it does not. If the limit is shorter than the warning, the warning simply starts on the next check. Since contact only ever shortens the wait, a warning that has started never turns out to be premature.

The warning must play once, although the loop can ask for it on many frames. I hold on to the instantiated object and skip the call while it exists, which also serves as the reference needed for clean-up. Kill hands it back to the pool and clears the field, in the same way it treats the explosion object. It stays visible through the short delay between explosion and pooling, which seems harmless because the explosion plays over it.

Orbs are pooled, so state from one throw must not leak into the next. A contact moment left over from an earlier throw would lie in the past and make the next orb explode one frame into its fuse. Init is where each throw receives its target and data, so I reset the field to infinity there, before Shoot. The local end time needs no such care, since every run of ExplosionDelay computes it afresh.

Switching from WaitForSeconds to a per-frame check should not alter the default timing in any way a player would notice. Both follow scaled time, so a paused or slowed game holds the fuse as before, and both go off on a frame boundary once the time is up. The one difference is a fuse set to zero or less, which explodes immediately on activation instead of waiting a frame; nothing set up today can ask for that.

I leave the half second in ActivationDelay alone. It is the pause after landing and not part of the fuse, and making it tunable would widen the change without helping the caught player. The comment there, however, spells out the whole timeline, including the five seconds, so it has to speak of the fuse instead and tie the 6.1 second total to the default. The warning effect itself is a new reference on the orb, which must be assigned before the warning length is raised above zero. Assets already saved should probably pick up the field initialisers for the missing values, which is worth confirming in the inspector.

A test should pin down the default first: no contact limit, no warning, explosion about five seconds after activation whether or not the orb sticks. Then an early contact with a limit, a late contact where the normal end wins, and long continuous contact that must not postpone anything. For the warning, it should appear exactly once and be returned to the pool by Kill. Finally, an orb reused after a shortened throw must burn its full fuse again.

@@ -27,6 +27,22 @@
     /// Orb Of Fear max distance from the target.
     /// </summary>
     public float m_OrbOfFearMaxDistance = 5;
+
+    /// <summary>
+    /// Time in seconds between the activation of the orb and its explosion.
+    /// </summary>
+    public float m_OrbOfFearFuseDuration = 5;
+
+    /// <summary>
+    /// Most time in seconds left before the explosion once the orb sticks to the target.
+    /// A negative value leaves the fuse as it is.
+    /// </summary>
+    public float m_OrbOfFearStuckFuseDuration = -1;
+
+    /// <summary>
+    /// Time in seconds before the explosion at which the warning FX starts. 0 plays no warning.
+    /// </summary>
+    public float m_OrbOfFearWarningDuration = 0;
 }
 
 /// <summary>
@@ -60,6 +76,11 @@
     public RData m_Explosion;
 
     /// <summary>
+    /// Explosion warning RData. Needed only when the data sets a warning duration.
+    /// </summary>
+    public RData m_ExplosionWarning;
+
+    /// <summary>
     /// Fear over head RData.
     /// </summary>
     public RData m_FearOverHead;
@@ -98,6 +119,16 @@
     /// OrbOfFear Data.
     /// </summary>
     private OrbOfFearData m_Data;
+
+    /// <summary>
+    /// Explosion warning prefab instantiated by the FXManager.
+    /// </summary>
+    private GameObject m_ExplosionWarningGO;
+
+    /// <summary>
+    /// Latest moment of the explosion set by sticking to the target. Infinity until then.
+    /// </summary>
+    private float m_StuckExplosionTime = Mathf.Infinity;
 
     /// <summary>
     /// Initialize the Projectile.
@@ -113,6 +144,8 @@
         m_TargetPosition = m_Target.transform.position; 
         m_Data = aData;
         m_HitData = aHitData; 
+        // The orb is pooled, so a moment left from an earlier throw would cut this fuse short.
+        m_StuckExplosionTime = Mathf.Infinity;
         // Must come before Shoot, which aims at the position picked here.
         CalculateRandomPositions();
         Shoot();
@@ -180,8 +213,9 @@
     /// </summary>
     IEnumerator ActivationDelay()
     {
-        // Timeline after landing: 0.5 s here, 5 s in ExplosionDelay, then 0.6 s in DelayOrbDeath.
-        // The orb is pooled about 6.1 s after it touches the ground.
+        // Timeline after landing: 0.5 s here, the fuse in ExplosionDelay, then 0.6 s in
+        // DelayOrbDeath. With the default fuse of 5 s, the orb is pooled about 6.1 s after it
+        // touches the ground. Sticking to the target can shorten the fuse.
         yield return new WaitForSeconds(0.5f);
         ActivateOrbOfFear();
     }
@@ -212,17 +246,57 @@
                 // frame and rides along as its child.
                 transform.position = m_Target.transform.position + Vector3.up;
                 transform.SetParent(m_Target.transform);
+                ShortenFuse();
             }
             yield return null;
         }
     }
 
     /// <summary>
+    /// Limits the time left before the explosion once the orb sticks to the target.
+    /// </summary>
+    private void ShortenFuse()
+    {
+        if (m_Data.m_OrbOfFearStuckFuseDuration < 0)
+        {
+            return;
+        }
+        // Called on every frame of contact. Time only moves forward, so the minimum keeps the
+        // moment set by the first contact.
+        m_StuckExplosionTime = Mathf.Min(m_StuckExplosionTime, Time.time + m_Data.m_OrbOfFearStuckFuseDuration);
+    }
+
+    /// <summary>
+    /// Plays the warning FX on the orb, once per throw.
+    /// </summary>
+    private void PlayExplosionWarning()
+    {
+        if (m_ExplosionWarningGO != null)
+        {
+            return;
+        }
+        m_ExplosionWarningGO = MonoSingleton<FXManager>.Instance.PlayFX(m_ExplosionWarning, transform.position, Quaternion.identity.eulerAngles, 0, POOLS.COMBAT_SPECIFIC,-1f,false).gameObject;
+        // Parented so the warning follows the orb while it rides on the target.
+        m_ExplosionWarningGO.transform.SetParent(transform);
+    }
+
+    /// <summary>
     /// Delay for the explosion.
     /// </summary>
     IEnumerator ExplosionDelay()
     {
-        yield return new WaitForSeconds(5.0f);
+        float aFuseEndTime = Time.time + m_Data.m_OrbOfFearFuseDuration;
+        float aTimeLeft = m_Data.m_OrbOfFearFuseDuration;
+        while (aTimeLeft > 0)
+        {
+            if (aTimeLeft <= m_Data.m_OrbOfFearWarningDuration)
+            {
+                PlayExplosionWarning();
+            }
+            yield return null;
+            // Read again every frame, since sticking to the target can bring the explosion forward.
+            aTimeLeft = Mathf.Min(aFuseEndTime, m_StuckExplosionTime) - Time.time;
+        }
         Explode();
     }
 
@@ -290,6 +364,12 @@
             m_ExplosionGO = null;
         }
 
+        if (m_ExplosionWarningGO != null)
+        {
+            MonoSingleton<FXManager>.Instance.AddToPool(m_ExplosionWarningGO, POOLS.COMBAT_SPECIFIC);
+            m_ExplosionWarningGO = null;
+        }
+
         if (gameObject.activeSelf)
         {
             MonoSingleton<FXManager>.Instance.AddToPool(gameObject, POOLS.COMBAT_SPECIFIC);
